The format tools offer four conversions, and each one is its own method on the request class. A screen that lets the user pick the output at run time has to repeat its own branch over those methods to reach the right endpoint. Every such screen then carries a copy of that mapping, and the copies can drift apart. I want one entry point in the request class that takes the desired target and performs the matching conversion. It must send exactly the request the dedicated method sends today. The existing methods stay as they are for current callers.

Today the format group is five static methods: pdfConvert, pdfQuery, pngConvert, wordConvert and wordToImgConvert. Each appends its own c value, from 1070 to 1074, plus v=4 and the AppId to FormatConvertUrl. Each then hands that URL, its own nameof and the caller's param to Request.ppt, returning the task without awaiting it. Four of them are conversions. pdfQuery is different, since judging by its name it asks about a conversion rather than starting one. The tool view calls wordConvert, wordToImgConvert and pdfConvert directly, each in its own spot. So any code that wants to choose the conversion from user input has to repeat the choice outside this class.

The need is a single conversion entry that takes the target as data. I will add a small public enum next to the class with one value per conversion method: Pdf, Png, Word and WordToImg. I will also add a static method, formatConvert, that switches on that value and returns the result of the matching existing method. The dispatcher calls pdfConvert, pngConvert, wordConvert or wordToImgConvert itself. It does not rebuild URLs. So the c value, the v=4, the AppId read at call time and the nameof passed to Request.ppt are exactly what the dedicated method produces. Nothing about the request on the wire changes.

I considered other shapes that the file itself suggests. A string target such as a name or extension would match how names are passed around here. But a typo would only surface at run time, and I would have to settle on a spelling convention. An enum is checked by the compiler. A static dictionary from target to delegate would also work. But the class summary states that the class has no fields and rebuilds everything per call, and a plain switch keeps that true. Putting the URL building inside the dispatcher would duplicate the c values and risk them drifting from the dedicated methods, so forwarding is the safer choice.

pdfQuery stays out of the enum on purpose. It is not a conversion target, and mixing it in would make the entry point mean two different operations. It remains reachable as before. The dispatcher's comment says so, so nobody looks for it there.

For an edge case, a value cast from an integer outside the four defined members falls to the default branch. There it throws ArgumentOutOfRangeException, naming target and carrying the offending value. The method is not async, so this happens synchronously when formatConvert is called, not as a faulted task. For a caller that awaits the call on the same line, the difference does not matter. param is forwarded as is, with no check, just as the dedicated methods forward it. The return type is Task<JObject>, matching the format group.

Take a caller that today writes wordConvert(jSON1). It sends Request.ppt the URL FormatConvertUrl + "c=1073&v=4&a=" + AppId with the name "wordConvert". Calling formatConvert(FormatConvertTarget.Word, jSON1) reaches wordConvert and produces that same URL and name. The Pdf target gives c=1070 with the name "pdfConvert". Writing (FormatConvertTarget)9 as the target throws ArgumentOutOfRangeException instead of sending anything. None of the existing methods change, so every current call returns what it returns now.

Besides the new enum and method, two comments need updating to stay accurate. The file header describes the ppt, format and chat groups. It gets a sentence saying the four conversions can also be chosen at run time through the dispatcher, which forwards without changes. The summary above pdfConvert, which currently just says format, will mention formatConvert so a reader of that group finds it. `using System` is already present, so the exception type needs no new import.

A test should pin down that each of the four enum values leads to the corresponding dedicated method, with the same URL and the same passed name. It should also check that an undefined value throws ArgumentOutOfRangeException with parameter name target. Request.ppt is a static call, so this probably needs the URL builders checked through whatever seam the tests already use for Request. Failing that, a test can compare the dispatcher against the dedicated methods for the same Common.APP state.

@@ -3,7 +3,9 @@
  * string and a JObject of parameters, to one of the Request helpers, returning that helper's task
  * without awaiting or inspecting it. Many methods target BaseUrl_data/api.php with a c value plus
  * Version, TimeStamp, AppId and MachineId from Common.APP. The ppt, format and chat groups instead
- * append c, a fixed v=4 and AppId to ChatUrl, FormatConvertUrl or ChatUrl_. No state is kept
+ * append c, a fixed v=4 and AppId to ChatUrl, FormatConvertUrl or ChatUrl_. The four format
+ * conversions can also be chosen at run time through formatConvert, which forwards to the
+ * matching method unchanged. No state is kept
  * between calls, so the class itself imposes no call order.
  */
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,21 @@
 
 namespace welmetix.Api
 {
+    /// <summary>
+    /// Target of a format conversion, one value per conversion method on RequestApi.
+    /// </summary>
+    public enum FormatConvertTarget
+    {
+        /// <summary>handled by pdfConvert</summary>
+        Pdf,
+        /// <summary>handled by pngConvert</summary>
+        Png,
+        /// <summary>handled by wordConvert</summary>
+        Word,
+        /// <summary>handled by wordToImgConvert</summary>
+        WordToImg
+    }
+
     /// <summary>
     /// Has no fields, so every call rebuilds its URL from whatever Common.APP holds at that moment.
     /// </summary>
@@ -362,7 +379,7 @@
 
 
         /// <summary>
-        /// format
+        /// format; formatConvert picks one of the conversions below by target
         /// </summary>
         public static Task<JObject> pdfConvert(JObject param)
         {
@@ -394,6 +411,29 @@
         }
 
         /// <summary>
+        /// 按目标格式转换
+        /// </summary>
+        public static Task<JObject> formatConvert(FormatConvertTarget target, JObject param)
+        {
+            // Forwards to one of the conversion methods above, so the URL and the name passed
+            // to Request.ppt are exactly those of the chosen method. pdfQuery is not a
+            // conversion and is not reachable from here.
+            switch (target)
+            {
+                case FormatConvertTarget.Pdf:
+                    return pdfConvert(param);
+                case FormatConvertTarget.Png:
+                    return pngConvert(param);
+                case FormatConvertTarget.Word:
+                    return wordConvert(param);
+                case FormatConvertTarget.WordToImg:
+                    return wordToImgConvert(param);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, null);
+            }
+        }
+
+        /// <summary>
         /// AI助手
         /// </summary>
         public static Task<JObject> magicChatStream(JObject param, string mark)
